An import request describes its current and prior period columns through six unrelated properties: whether to import, the source column id and the source column name, once for each period. The two halves differ only in their names, so code that needs one period's choice cannot be handed it and has to be written twice. Make each period's column choice available from the request as a single object of the same shape for both periods. The existing six properties must keep working as they do now, must always agree with the new objects, and the request's text output must stay unchanged.

The request holds the column choice as six independent auto-properties. ImportCurrentPeriodColumn, SourceCurrentPeriodColumnId and SourceCurrentPeriodColumnName describe one decision, and ImportPriorPeriodColumn, SourcePriorPeriodColumnId and SourcePriorPeriodColumnName describe the same decision for the other period. Nothing in the type says that the three belong together, or that the two sets have the same shape. The only link between them is the wording of the names.

The cost falls on whoever reads the request. A helper that works on one period's column has to accept a bool, an int? and a string separately, or take the whole request and be written once per period. The BL translator already has this shape: it tests ImportCurrentPeriodColumn and copies the id and name, then tests ImportPriorPeriodColumn and goes through the prior side. Parallel branches like that are where a current name gets pasted into a prior block, and the compiler cannot object because the types match.

I want one small nested class, PeriodColumnChoice, with Import, Id and Name, and two instances of it on the request, CurrentPeriodColumn and PriorPeriodColumn. Nesting it follows what the file does with RequestResults, which is also a part of the request that has no life of its own. The member types stay bool, int? and string, so an id can still be left unset and nothing needs converting.

The six flat names have to stay. The importer reads ImportCurrentPeriodColumn, ImportPriorPeriodColumn and SourcePriorPeriodColumnId, the translator reads most of the others, and the UI side builds the request with an object initializer. So each flat property becomes a pass-through to the matching member of its period's object. The alternative is to leave the auto-properties alone and build a PeriodColumnChoice on demand from them. I reject that because the result would be a copy: setting Id on it would silently change nothing on the request. With a single store behind both views, a write through either one is seen through the other.

Pass-through setters bring one new condition, which is that the objects must exist before any flat property is set. The constructor already creates Results for a similar reason, so it is the natural place to create these two as well. A C# object initializer runs its assignments after the constructor returns, so existing construction code is safe. The setters of the two new properties are private, like the one on Results, so no outside code can swap in null and break the flat properties later.

Take a request built with ImportPriorPeriodColumn = true, SourcePriorPeriodColumnId = 7 and SourcePriorPeriodColumnName = "PY". Today those land in three separate properties and there is no single thing to pass on. Afterwards the flat properties still return true, 7 and "PY", and PriorPeriodColumn returns the same three values as Import, Id and Name. If code then sets PriorPeriodColumn.Id to null, SourcePriorPeriodColumnId.HasValue becomes false, because there is only one value. The current side is untouched throughout, since it has its own instance.

Defaults do not move. A fresh request has false, null and null for each period today, and a new PeriodColumnChoice starts with exactly those values. I also leave Id and Name alone when Import is false. Clearing them would be a new rule, and it would make the result depend on the order in which an initializer assigns the three, which does not matter now.

ToString needs a decision, because its comment says that a new property needs both a placeholder and an argument. The format string already prints all six column values through the flat names, so printing the two objects as well would repeat them and alter the text. I keep the seventeen placeholders and arguments as they are and have the comment explain the exception, otherwise the next reader would take the omission for a mistake. The description at the top of the file also has to say that the constructor now creates the column objects along with the results.

A test should pin the agreement in both directions for all six pairs, using different values for current and prior so that a crossed pass-through fails. It should also check the defaults of a new request and compare the ToString text for a filled request with today's output. One thing still has to be checked: if anything walks the public properties of this model by reflection, such as a serializer, it would meet two extra members. The private setter on Results suggests that this is probably not how the model is used.

@@ -1,8 +1,9 @@
 /*
  * Holds one request to import trial balance data from a source client, binder, trial balance and
  * workpaper into a destination binder and trial balance. It also holds the choice of current and
- * prior period columns. The constructor creates the nested results object, and its setter is
- * private, so each request keeps one results instance whose properties are filled in afterwards.
+ * prior period columns, kept as one object per period. The constructor creates these two objects
+ * and the nested results object, and their setters are private, so each request keeps the same
+ * instances, whose properties are filled in afterwards.
  */
 using Galdalin.TrialBalance.Infrastructure;
 
@@ -15,6 +16,11 @@
             // Created here so Results is never null on a new request, since no other code assigns
             // it.
             Results = new RequestResults();
+
+            // The flat column properties write through to these, so they must exist before a
+            // caller or an object initializer sets one.
+            CurrentPeriodColumn = new PeriodColumnChoice();
+            PriorPeriodColumn = new PeriodColumnChoice();
         }
 
         public ImportEngagementTrialBalanceBalancesDocumentProperties DestinationDocumentProperties { get; set; }
@@ -25,15 +31,18 @@
         public WorkpaperGuid SourceWorkpaperGuid { get; set; }
 
         public bool Append { get; set; }
-        public bool ImportCurrentPeriodColumn { get; set; }
+
+        // Flat view of the column choice. The values themselves are held in CurrentPeriodColumn
+        // and PriorPeriodColumn.
+        public bool ImportCurrentPeriodColumn { get { return CurrentPeriodColumn.Import; } set { CurrentPeriodColumn.Import = value; } }
         /// <summary>
         /// Nullable, so a source column can be left unset by its id.
         /// </summary>
-        public int? SourceCurrentPeriodColumnId { get; set; }
-        public string SourceCurrentPeriodColumnName { get; set; }
-        public bool ImportPriorPeriodColumn { get; set; }
-        public int? SourcePriorPeriodColumnId { get; set; }
-        public string SourcePriorPeriodColumnName { get; set; }
+        public int? SourceCurrentPeriodColumnId { get { return CurrentPeriodColumn.Id; } set { CurrentPeriodColumn.Id = value; } }
+        public string SourceCurrentPeriodColumnName { get { return CurrentPeriodColumn.Name; } set { CurrentPeriodColumn.Name = value; } }
+        public bool ImportPriorPeriodColumn { get { return PriorPeriodColumn.Import; } set { PriorPeriodColumn.Import = value; } }
+        public int? SourcePriorPeriodColumnId { get { return PriorPeriodColumn.Id; } set { PriorPeriodColumn.Id = value; } }
+        public string SourcePriorPeriodColumnName { get { return PriorPeriodColumn.Name; } set { PriorPeriodColumn.Name = value; } }
 
         public BinderGuid DestinationBinderGuid { get; set; }
         public TrialBalanceGuid DestinationTrialBalanceGuid { get; set; }
@@ -42,6 +51,13 @@
 
         public RequestResults Results { get; private set; }
 
+        /// <summary>
+        /// The column choice for the current period as one object. The flat column properties read
+        /// and write the same values, so the two views cannot differ. PriorPeriodColumn is alike.
+        /// </summary>
+        public PeriodColumnChoice CurrentPeriodColumn { get; private set; }
+        public PeriodColumnChoice PriorPeriodColumn { get; private set; }
+
         public bool DestinationIsDynaLink { get; set; }
 
         public override string ToString()
@@ -49,8 +65,20 @@
             // The seventeen placeholders match the seventeen arguments by position, in
             // alphabetical order. A new property needs both a placeholder and an argument at the
             // same index. Results and DestinationDocumentProperties are written through their own
-            // ToString, and null values come out empty.
+            // ToString, and null values come out empty. CurrentPeriodColumn and PriorPeriodColumn
+            // have no placeholder, because the flat column properties already print their values.
             return string.Format("Append: {0}, DestinationBinderGuid: {1}, DestinationDocumentProperties: {2}, DestinationIsDynaLink: {3}, DestinationTrialBalanceGuid: {4}, ImportCurrentPeriodColumn: {5}, ImportPriorPeriodColumn: {6}, Results: {7}, SourceBinderGuid: {8}, SourceClientGuid: {9}, SourceCurrentPeriodColumnId: {10}, SourceCurrentPeriodColumnName: {11}, SourcePriorPeriodColumnId: {12}, SourcePriorPeriodColumnName: {13}, SourceTrialBalanceGuid: {14}, SourceWorkpaperGuid: {15}, WindowHandle: {16}", Append, DestinationBinderGuid, DestinationDocumentProperties, DestinationIsDynaLink, DestinationTrialBalanceGuid, ImportCurrentPeriodColumn, ImportPriorPeriodColumn, Results, SourceBinderGuid, SourceClientGuid, SourceCurrentPeriodColumnId, SourceCurrentPeriodColumnName, SourcePriorPeriodColumnId, SourcePriorPeriodColumnName, SourceTrialBalanceGuid, SourceWorkpaperGuid, WindowHandle);
+        }
+
+        /// <summary>
+        /// Whether one period's column is imported, and which source column it comes from. Id and
+        /// Name are kept when Import is false, so the order of assignment does not matter.
+        /// </summary>
+        public class PeriodColumnChoice
+        {
+            public bool Import { get; set; }
+            public int? Id { get; set; }
+            public string Name { get; set; }
         }
 
         public class RequestResults
